When a test fails before it reaches its own kill, the launch pad program it started stays open after the test ends. Every test should leave no program of its own running, whatever its outcome, without touching programs that were already open beforehand.

Dispose puts the two registry values back and deletes the log file, but it does nothing about processes. Whether a program opened by a click goes away therefore depends entirely on the test body getting as far as its own kill. An assertion that throws before that point leaves a window open on the machine, and a leftover Modbus stand-in could still hold or write the log that Dispose is removing.

Dispose is the right home for the cleanup, because xunit calls it after a failing test as well as a passing one. Wrapping each test body in its own try and finally would repeat the same code and be easy to forget in the next test. To tell the test's programs from others, I take the ids that Processes reports when the test object is created, in a field initialiser, so before any click. At the end, any id not in that set belongs to the test. Killing by program name would be shorter, but it would also close a copy that someone already had open.

Suppose id 4100 is running when the test begins and a click starts 4200, after which an assertion fails. With the present lines Dispose leaves both 4100 and 4200 alive. With the new lines 4100 is in the remembered set and is skipped, while 4200 is killed. If the test has already killed 4200 itself, it is probably no longer reported and the loop has nothing to do.

A process can also exit between being found and being killed, which shows up as ArgumentException or InvalidOperationException; both mean the goal is already met, so they are swallowed. The registry values are restored first, so a surprise while killing cannot leave them changed. The log is deleted last, after a wait of up to 5000 milliseconds for each killed process, so that a dying program does not recreate it. The existing cases should pass unchanged; a deliberately failing assertion straight after a click is the way to check the new behaviour.

@@ -30,6 +30,8 @@
         readonly object _savedInstallPath = Get(Registry.LocalMachine, InstallKey, "InstallPath");
         readonly object _savedLastOpenfile = Get(Registry.CurrentUser, ModbusKey, "LastOpenfile");
         readonly string _log = Path.Combine(Path.GetTempPath(), "p008_" + Guid.NewGuid().ToString("N") + ".log");
+        // The programs that were already running when the test began; Dispose leaves them alone.
+        readonly HashSet<int> _runningBefore = new HashSet<int>(Processes().Keys);
 
         public LaunchPadTests()
         {
@@ -41,7 +43,25 @@
         {
             Set(Registry.LocalMachine, InstallKey, "InstallPath", _savedInstallPath);
             Set(Registry.CurrentUser, ModbusKey, "LastOpenfile", _savedLastOpenfile);
+            KillLeftovers();
             File.Delete(_log);
+        }
+
+        // Kills the programs the test started and did not kill itself (it failed before it could), and waits for
+        // them to end, so that none writes the log again after it is deleted.
+        void KillLeftovers()
+        {
+            foreach (var pid in Processes().Keys.Where(p => !_runningBefore.Contains(p)))
+            {
+                try
+                {
+                    var process = Process.GetProcessById(pid);
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
         }
 
         static object Get(RegistryKey root, string path, string name)
